The environment quality preview plays the same wipe whichever way the player steps through the settings. Going back to the previous quality looks exactly like going on to the next one, so the animation gives no hint of direction. We want a per-component option, settable in the inspector, that makes a step back wipe the opposite way: the incoming image comes in from the other side and the splitter travels the other way with it. Stepping forward stays as it is, and the option is off by default so that existing scenes look the same until someone switches it on.

SetNextEffect and SetPreviousEffect do nearly the same thing today. Each remembers currentEffectIndex, calls AddIndex with 1 or -1, stops a running coroutine and starts FillAnimation with the remembered index. The only thing FillAnimation learns is which image is on its way out. It is never told whether the player went forward or back, so it cannot draw the two cases differently, and that is the whole cause of the one-way look.

Inside the coroutine the direction is fixed in two places. The outgoing image always gets fillOrigin 1 and the incoming one always gets fillOrigin 0, and the splitter always goes by Vector3.Lerp from startPoint.position to endPoint.position. These belong together. If I turned only the origins, the images would change over from one side while the splitter ran from the other, and it would meet the seam only halfway through. So a mirrored wipe has to swap both the origins and the ends of the splitter's path, on the same condition.

A concrete case makes this clear. Take a linear curve, startPoint at x = 0, endPoint at x = 400, and a moment when the curve gives 0.25. Under the present lines, a step from index 1 to 2 leaves the outgoing image at fill 0.75 with origin 1 and puts the splitter at x = 100. A step back from 2 to 1 gives the same 0.75, the same origin and the same x = 100; only the pictures differ. With the option on, the step back still has the outgoing fill at 0.75, but its origin is 0, the incoming image has origin 1, and the splitter is at x = 300. The step forward keeps its values, with x = 100.

The direction could be worked out inside FillAnimation by comparing fillOutIndex with currentEffectIndex, which would leave its signature alone. That goes wrong at the ends of the list. The modulo at the end of AddIndex brings a forward step from the last image back to index 0, so with three images the coroutine would see 2 going out and 0 coming in and take it for a step back. AddIndex probably wraps the other way as well, from 0 to the last image. What the player pressed is the only reliable source, so I pass the direction down explicitly.

Another way would be to have whoever sets up the scene swap startPoint and endPoint. That does not help, because it turns the splitter for both directions at once and leaves the fill origins as they are. Swapping the two public fields at run time would be worse still: an interrupted wipe could leave them swapped. I prefer two local Transform variables in the coroutine, chosen once from the mirrored argument. Their positions are still read on every pass through the loop, as now, so end points that move during a wipe are still followed.

Since both public methods now have to hand over a step and a direction, I let them share one private StepEffect that takes both. SetNextEffect passes 1 and false; SetPreviousEffect passes -1 and the option. Otherwise I would be extending two copies of the same stop-and-restart sequence, and they could drift apart. The order inside stays the same: remember the old index, move the index, stop the running wipe, start the new one. The overrides keep their names and signatures.

I make this an option, not a new fixed behaviour, because a mirrored wipe is a visible change to scenes that are already laid out. A public bool fits the other public fields here and shows up in the inspector, and a tooltip says what it does. It starts as false. GameSettingsView holds this component in a public field and calls InitSettingsEffect on it, and Garage creates the component from code; neither has to set anything, and both keep the one-way wipe.

Rapid presses need some thought. If a step back interrupts a step forward, the running coroutine is stopped and the new one begins its own wipe from the start, as the comment on restarting describes. With the option on, the splitter then jumps to the endPoint side and not to the startPoint side. That is the same kind of jump as today, and I leave it alone. The direction is an argument fixed when the coroutine starts, so toggling the option in the inspector during a wipe affects only the next step back. Both origins are set at the start of each wipe, so a mirrored one leaves nothing behind that could affect a later forward one.

The comment at the top of the file says that the splitter moves from startPoint to endPoint, which would no longer hold in every case, so it has to mention the step back and the option. The comment above the fill origins should also say why the origins and the splitter's ends are swapped together, since that is what the next person could easily break.

A test should pin down the origins and the splitter's path for three cases: a step forward, a step back with the option off, and a step back with it on. The first two should both give origin 1 for the outgoing image, origin 0 for the incoming one and movement from startPoint to endPoint; the third should give the reverse of each. It is also worth checking a forward step from the last image to the first with the option on, because that is where a direction guessed from the indices would fail.

@@ -3,8 +3,9 @@
  * the setting changes. InitSettingsEffect reads the starting index from the EnvironmentSettings it
  * is given, fills that image, hides the splitter and loads the sprites. SetNextEffect and
  * SetPreviousEffect step a private index and restart the wipe coroutine, which moves the splitter
- * from startPoint to endPoint. The index is read from the settings only at init, so it stays in
- * step only if each settings change is matched by one effect call.
+ * from startPoint to endPoint. With mirrorPreviousWipe set, a step back runs the wipe the other
+ * way, from endPoint to startPoint. The index is read from the settings only at init, so it stays
+ * in step only if each settings change is matched by one effect call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		public AnimationCurve curve;
 		public Transform startPoint;
 		public Transform endPoint;
+
+		// Off by default, so a step back looks like a step forward unless a scene asks otherwise.
+		[Tooltip("Wipe from endPoint to startPoint when stepping to the previous setting.")]
+		public bool mirrorPreviousWipe = false;
 
 
 		EnvironmentSettings m_environmentSettings;
@@ -47,8 +52,22 @@
 
 		public override void SetNextEffect()
 		{
+			StepEffect(1, false);
+		}
+
+		public override void SetPreviousEffect()
+		{
+			StepEffect(-1, mirrorPreviousWipe);
+		}
+
+		/// <summary>
+		/// Moves the index by step and wipes to the new image. The direction is passed in, because
+		/// the indices alone do not show it when the step wraps around.
+		/// </summary>
+		void StepEffect(int step, bool mirrored)
+		{
 			int prevFillIndex = currentEffectIndex;
-			AddIndex(1);
+			AddIndex(step);
 
 			if (corotine != null)
 			{
@@ -57,19 +76,7 @@
 
 			// Restarting stops any running wipe, so rapid presses jump straight to the newest pair
 			// of images.
-			corotine = StartCoroutine(FillAnimation(prevFillIndex));
-		}
-
-		public override void SetPreviousEffect()
-		{
-			int prevFillIndex = currentEffectIndex;
-			AddIndex(-1);
-			if (corotine != null)
-			{
-				StopCoroutine(corotine);
-			}
-
-			corotine = StartCoroutine(FillAnimation(prevFillIndex));
+			corotine = StartCoroutine(FillAnimation(prevFillIndex, mirrored));
 		}
 
 		void LoadSprites()
@@ -97,7 +104,7 @@
 			currentEffectIndex = currentEffectIndex % enviromentQualityImages.Length;
 		}
 
-		IEnumerator FillAnimation(int fillOutIndex)
+		IEnumerator FillAnimation(int fillOutIndex, bool mirrored)
 		{
 			float i = 0.0f;
 			float rate = (1.0f / duration);
@@ -110,9 +117,13 @@
 			}
 
 			// Opposite fill origins let the outgoing image shrink from one side while the incoming
-			// image grows from the other.
-			enviromentQualityImages[fillOutIndex].fillOrigin = 1;
-			enviromentQualityImages[currentEffectIndex].fillOrigin = 0;
+			// image grows from the other. A mirrored wipe swaps the origins and the splitter's ends
+			// together; swapping only one of them would pull the splitter off the seam.
+			enviromentQualityImages[fillOutIndex].fillOrigin = mirrored ? 0 : 1;
+			enviromentQualityImages[currentEffectIndex].fillOrigin = mirrored ? 1 : 0;
+
+			Transform splitterFrom = mirrored ? endPoint : startPoint;
+			Transform splitterTo = mirrored ? startPoint : endPoint;
 
 			while (i < 1.0f)
 			{
@@ -122,7 +133,7 @@
 
 				enviromentQualityImages[fillOutIndex].fillAmount = 1.0f - curve.Evaluate(i);
 
-				imageSplitter.position = Vector3.Lerp(startPoint.position, endPoint.position, curve.Evaluate(i));
+				imageSplitter.position = Vector3.Lerp(splitterFrom.position, splitterTo.position, curve.Evaluate(i));
 
 				// Both images and the splitter read the same curve value, so the splitter stays on
 				// the seam between them.
